Applying a stage layout does more work per fixture than it needs to, and it runs on every stage switch. For each child, the placement search reads the child's name again and again, and on the platform each read makes a new string. The stage's placement list is also fetched and scanned once per child. Every listed fixture is switched off and then on again, which fires its disable and enable callbacks for nothing. Layouts should be applied with one name read per child, a direct lookup of its placement and at most one visibility change. The resulting positions, rotations, visibility and validation must stay exactly as they are now.

Each call to Apply first runs Restore. It then walks the snapshot of direct children. A child is skipped when `Array.IndexOf(Names, t.name)` misses. Otherwise it is deactivated, and `Obstacles(stage)` is scanned while comparing `t.name` with each placement name. On the first match the child is moved, rotated and activated again, and the scan breaks. `Transform.name` is a property that hands back a fresh managed string on each access. A child listed last in a four-placement stage therefore costs one read for the filter and four more in the scan. A named child that the stage does not list also costs five reads. All of that garbage comes from code that runs whenever the arena changes stage.

The double visibility change matters as well. Restore has already put each child back to its snapshot active flag. An originally active fixture that the stage lists then goes inactive and active again inside the same loop body. Its components get OnDisable and OnEnable calls, and the engine rebuilds their state twice, even though the end state is simply "active".

The stage table is static and never changes. The natural fix is to build, once, a name-to-placement dictionary for each stage, plus a set of the fixture names. In Apply I resolve the stage's dictionary a single time before the loop. For each child I read the name once, test it against the set and try the dictionary. A hit means the child is placed with `SetPositionAndRotation` and activated once. A miss means it is deactivated once. I considered keeping the linear scan and only hoisting the name into a local. That would remove the allocations but keep the redundant toggle and the per-child lookup of the stage array, so the lookup table is worth its few lines.

Two details need care. First, the old scan stopped at the first matching placement. When I fill each dictionary I skip names that are already present, so the first entry still wins if a stage ever lists a name twice. Second, static field initialisers run in textual order. The lookup must therefore be declared after `Stages`, and the name set after `Names`, or the builder would see null. The clamping that `Obstacles` does moves into a small index helper that both `Obstacles` and Apply use. That keeps the out-of-range behaviour identical: stage 0 reads the first plan and stage 9 reads the fifth. The comment on `Obstacles` that names Apply as a client of the clamp has to be reworded.

Here are two examples. On stage 4, a child named "Center" is in the fixture names but not in that stage's placements. Today it is deactivated and the four placements are scanned without a match, at a cost of five name reads. With the new code it is read once, missed in the dictionary and deactivated once. On stage 5, "RightDeflector" is the last placement. Today it is deactivated, matched on the fifth comparison, moved to (2.00, 2.60) with rotation 42 and reactivated. With the new code it gets one name read and one dictionary hit, lands at the same (2.00, 2.60) with rotation 42 and keeps z, and receives a single SetActive(true).

The observable results stay the same: world position with the child's own z kept, Euler z rotation, final active flags, and the call to Validate with the same stage. The one difference a caller could notice is that a fixture which stays active no longer receives an OnDisable/OnEnable pair on every Apply. A fixture whose snapshot flag was inactive still goes straight to active when listed. That is the point of the change, and I would mention it to anyone relying on those callbacks. The arena probably keeps nothing that depends on that re-enable, but it is worth checking.

Validate still reads `Obstacles(stage)`, so its gaps and its log message are untouched. `Lanes` and `Portals` are unaffected. `Array` is still used by `Array.Empty`, so the existing import stays.

A test should apply every stage from 0 to 6 to a root with all eight named children plus one unnamed child. It should assert that the positions, rotations and active flags match a reference computed from the placement table. It should also check that the unnamed child keeps its snapshot state, and that switching stage 5 then stage 1 restores "RightDeflector" and hides it.

@@ -80,6 +80,8 @@
         private static readonly string[] Names = { "UpperLeft", "UpperRight",
             "Center", "LeftDeflector", "RightDeflector", "LeftSling",
             "RightSling", "UpperDeflector" };
+        // Set form of Names so Apply filters children without a linear string scan.
+        private static readonly HashSet<string> Fixtures = new HashSet<string>(Names);
         // Per-stage placements; named fixtures not listed for a stage stay hidden.
         private static readonly Placement[][] Stages = {
             new[]{ new Placement("UpperLeft",-2.00f,2.00f,0,UpperRadius),
@@ -100,6 +102,11 @@
                    new Placement("LeftDeflector",-2.00f,1.30f,-42,DeflectorRadius),
                    new Placement("RightDeflector",2.00f,2.60f,42,DeflectorRadius) } };
         /// <summary>
+        /// Per-stage lookup from fixture name to placement, built once from Stages (declared
+        /// after it so Stages is already set) so Apply finds a child's placement directly.
+        /// </summary>
+        private static readonly Dictionary<string, Placement>[] StageLookup = BuildLookup();
+        /// <summary>
         /// Snapshot of the direct children, taken on the first Apply; children added later are
         /// never restored or placed.
         /// </summary>
@@ -107,9 +114,25 @@
         private bool cached;
         internal static Placement[] Obstacles(int stage)
         {
-            // Out-of-range stage numbers clamp: 0 reads stage 1 and 9 reads stage 5, so Apply and
-            // Validate always get a set.
-            return Stages[Mathf.Clamp(stage, 1, Stages.Length) - 1];
+            // Out-of-range stage numbers clamp: 0 reads stage 1 and 9 reads stage 5, so Apply
+            // (through its lookup) and Validate always get a set.
+            return Stages[StageIndex(stage)];
+        }
+        private static int StageIndex(int stage)
+        {
+            return Mathf.Clamp(stage, 1, Stages.Length) - 1;
+        }
+        private static Dictionary<string, Placement>[] BuildLookup()
+        {
+            var lookups = new Dictionary<string, Placement>[Stages.Length];
+            for (int s=0;s<Stages.Length;s++)
+            {
+                lookups[s] = new Dictionary<string, Placement>();
+                // The first placement for a name wins, as the first match did in a linear scan.
+                foreach (Placement p in Stages[s])
+                    if (!lookups[s].ContainsKey(p.Name))lookups[s].Add(p.Name, p);
+            }
+            return lookups;
         }
         internal static Lane[] Lanes(int stage)
         {
@@ -145,22 +168,26 @@
             // Restoring first undoes the previous stage's moves and visibility before this stage's
             // plan is applied.
             Restore();
+            Dictionary<string, Placement> plan = StageLookup[StageIndex(stage)];
             foreach (Original o in originals)
             {
                 Transform t = o.Transform;
-                if (t == null || Array.IndexOf(Names, t.name) < 0)continue;
-                // Hidden first and shown again only if the stage lists its name; break stops at
-                // the first matching placement.
-                t.gameObject.SetActive(false);
-                foreach (Placement p in Obstacles(stage))
+                if (t == null)continue;
+                // Transform.name allocates a new string on every read, so it is read once here.
+                string name = t.name;
+                if (!Fixtures.Contains(name))continue;
+                // Hidden unless the stage lists its name; a listed fixture is placed and shown
+                // directly instead of being switched off and on again.
+                if (!plan.TryGetValue(name, out Placement p))
                 {
-                    if (t.name != p.Name)continue;
-                    // Writes world position and rotation, so placements are world coordinates
-                    // rather than local to root; the child's own z is kept.
-                    t.position = new Vector3(p.Position.x,p.Position.y,t.position.z);
-                    t.rotation=Quaternion.Euler(0,0,p.Rotation);
-                    t.gameObject.SetActive(true);break;
+                    t.gameObject.SetActive(false);
+                    continue;
                 }
+                // Writes world position and rotation, so placements are world coordinates
+                // rather than local to root; the child's own z is kept.
+                t.SetPositionAndRotation(new Vector3(p.Position.x,p.Position.y,t.position.z),
+                    Quaternion.Euler(0,0,p.Rotation));
+                t.gameObject.SetActive(true);
             }
             Validate(stage, context);
         }
